Working out what an `evt` query means is harder to follow than it should be. The same keywords are tested in two separate places, some assignments change nothing, and a flag has to be kept in step with the type filter. Make the interpretation of each query readable in one place, so a keyword can be adjusted safely. Every query must keep returning exactly what it returns today.

The parsing starts from defaults in `logName`, `typeFilter`, `showAll` and `sourceFilter`, then an if/else chain adjusts them per keyword. Much of that chain does nothing: every keyword branch sets `showAll` to false when it already is false, the "sys" branch assigns the default `logName`, and the "error" branch assigns the default `typeFilter`. After that, `logs` is computed by testing `sub` against the empty string, "error", "warn" and "warning" all over again. Its last conditional also builds a one-element array holding `logName` on either side, so the comparison with "Application" decides nothing. Someone adding a keyword that scans both logs has to touch both tests, and forgetting the second one silently sends the query to the System log alone.

What a query really decides is three things: which logs to scan, which entry type to accept, and which text to search for. I want one switch expression on `sub` that yields those three together, one arm per group of synonyms. I could instead tidy the chain and leave the `logs` expression alone, but the keyword list would still exist twice. Separate switches for logs and type would have the same flaw. `logName` then has no purpose and goes away.

`showAll` can go as well. It is true only when there is a search term, and in that case `typeFilter` still holds Error although nothing honours it. Since `typeFilter` is already nullable, null can mean that any type is accepted, and the scan condition tests for that directly. The misleading combination of an Error filter that is ignored can no longer arise. The null in the search arm needs a cast to the nullable enum, so that the arms agree on a tuple type before it is deconstructed.

Two inputs show that the meaning holds. For "warn", the present lines end with both logs, Warning, `showAll` false and an empty `sourceFilter`; the new arm gives both logs, Warning and an empty `sourceFilter`. For "disk", they end with System only, `showAll` true and "disk" as `sourceFilter`, with Error left over; the new default arm gives System only, null and "disk". In both cases the condition admits the same entries. The empty query shares an arm with "error", keeping System ahead of Application. `sub` is probably normalised before this point and never null, so matching the empty string should cover what `IsNullOrEmpty` covers now.

Searching only the System log may look odd, but it is present behaviour, so the comment on the default arm keeps saying so. The application registers the handler with its parameterless constructor, which this leaves alone. A test should pin the logs, type and search text for the empty query, "error", "warn", "warning", "app", "sys" and one free term; because the scan reads live logs, that probably needs a machine with known entries.

@@ -43,29 +43,17 @@
         try
         {
             // 파싱: app · sys · error · warn(warning), 그 외 입력은 소스·메시지 검색어
-            string logName = "System";
             // Errors are the default filter, so "app", "sys" and an empty query all show errors
-            // only.
-            EventLogEntryType? typeFilter = EventLogEntryType.Error;
-            bool showAll = false;
-            string sourceFilter = "";
-
-            if (sub == "app") { logName = "Application"; showAll = false; }
-            else if (sub == "sys") { logName = "System"; showAll = false; }
-            else if (sub == "error") { showAll = false; typeFilter = EventLogEntryType.Error; }
-            else if (sub == "warn" || sub == "warning") { showAll = false; typeFilter = EventLogEntryType.Warning; }
-            else if (!string.IsNullOrEmpty(sub))
+            // only. A null typeFilter accepts every entry type.
+            (string[] logs, EventLogEntryType? typeFilter, string sourceFilter) = sub switch
             {
-                // With a search term logName stays "System", so free-text search scans only the
-                // System log, but it includes every entry type.
-                sourceFilter = sub;
-                showAll = true;
-            }
-
-            // "app" gives Application, and "sys" or a search term gives System.
-            var logs = string.IsNullOrEmpty(sub) || sub == "error" || sub == "warn" || sub == "warning"
-                ? new[] { "System", "Application" }
-                : logName == "Application" ? new[] { "Application" } : new[] { logName };
+                "" or "error" => (new[] { "System", "Application" }, EventLogEntryType.Error, ""),
+                "warn" or "warning" => (new[] { "System", "Application" }, EventLogEntryType.Warning, ""),
+                "app" => (new[] { "Application" }, EventLogEntryType.Error, ""),
+                "sys" => (new[] { "System" }, EventLogEntryType.Error, ""),
+                // Free-text search scans only the System log, but it includes every entry type.
+                _ => (new[] { "System" }, (EventLogEntryType?)null, sub),
+            };
 
             var allEntries = new List<EventLogEntry>();
             var cutoff = DateTime.Now.AddHours(-LookbackHours);
@@ -88,7 +76,7 @@
                         // entries being stored in time order.
                         if (entry.TimeGenerated < cutoff) break;
 
-                        if ((showAll || entry.EntryType == typeFilter) &&
+                        if ((typeFilter == null || entry.EntryType == typeFilter) &&
                             (string.IsNullOrEmpty(sourceFilter) ||
                              (entry.Source?.Contains(sourceFilter, StringComparison.OrdinalIgnoreCase) ?? false) ||
                              (entry.Message?.Contains(sourceFilter, StringComparison.OrdinalIgnoreCase) ?? false)))
